The cup final screen fills in its winner panel and puts the winner wording in the title even when the match has not started or is still being played, so a team is presented as champion too early. Until the final is decided, show no winner and title the screen with the league name only. Decided finals and walkovers should look as they do now.

The switch on eResult only separates states that have goals to show from those that don't. NONE, PLAY and READY simply break, exactly as UNEARNEDWIN does, so nothing later can tell a final that is still to come from one won by walkover. The winner panel is then filled without any condition: the emblem and name at nIDX go into CupFinal/Team, and the title always joins the league name with the WINNER text. A final that has not been played therefore still announces a champion, probably the left team, since nIDX appears to start there.

bGoal looks like a ready-made condition, but it is false for UNEARNEDWIN too, and a walkover does have a winner. Reusing it would take the panel away from a case that should keep it. I prefer a separate flag, bDecided, which starts true and is cleared only for NONE, PLAY and READY. Any state the switch does not list then also keeps its present display. When the flag is false I hide the whole CupFinal/Team object instead of just skipping the two calls, because the prefab may carry placeholder content that would otherwise show through.

Take READY with team names "Reds" and "Blues" and nIDX at 0. At present the panel reads "Reds" and the title is the league name, a space and the WINNER text. With the flag, the panel is hidden and the title is the league name alone, with no trailing space, because the format becomes "{0}" and the unused second argument is ignored. For RESULT with the right team ahead 1 to 2, nIDX is 1 and the panel still shows "Blues" under the full title.

GameObject.Find skips inactive objects, so hiding the panel would matter if PreStart ran again on the same instance. SRound instantiates the screen from Prefab/Cup/CupFinal, so each new copy should start with its panel active, but I still have to check that nothing else looks up CupFinal/Team later. A test should pin the hidden panel and short title for NONE, PLAY and READY, and the filled panel and full title for RESULT, RESULT_EXTRA and UNEARNEDWIN.

@@ -39,11 +39,13 @@
 		// 이름,득점 박스 && 득점
 		bool bGoal = false;
 		bool bEXGoal = false;
+		// Cleared only while the final is still open; a walkover counts as decided.
+		bool bDecided = true;
 		switch( eResult )
 		{
-		case Defines.E_RESULT.NONE:				break;
-		case Defines.E_RESULT.PLAY:				break;
-		case Defines.E_RESULT.READY:			break;
+		case Defines.E_RESULT.NONE:				bDecided = false;						break;
+		case Defines.E_RESULT.PLAY:				bDecided = false;						break;
+		case Defines.E_RESULT.READY:			bDecided = false;						break;
 		case Defines.E_RESULT.RESULT:			bGoal = true;							break;
 		case Defines.E_RESULT.UNEARNEDWIN:		break;
 		case Defines.E_RESULT.RESULT_EXTRA:		bGoal = true; bEXGoal = true;			break;
@@ -86,10 +88,18 @@
 			if(bResult==false)nIDX=1;
 		}
 		
-		AMisc.SetImageByWeb(  GameObject.Find("CupFinal/Team/emb"), "emb" + stData.aiEmblem[nIDX], "emblem" );
-		AMisc.SetTextDynamic( "CupFinal/Team/font",stData.astrTEAMNAME[nIDX].ToString());
+		// An open final has no winner: hide the panel and title the screen with the league name only.
+		if( bDecided )
+		{
+			AMisc.SetImageByWeb(  GameObject.Find("CupFinal/Team/emb"), "emb" + stData.aiEmblem[nIDX], "emblem" );
+			AMisc.SetTextDynamic( "CupFinal/Team/font",stData.astrTEAMNAME[nIDX].ToString());
+		}
+		else
+		{
+			GameObject.Find("CupFinal/Team").SetActive(false);
+		}
 
-        string str = string.Format("{0} {1}",AMiscGame.GetLeagueName((Defines.E_GAMESTYPE)iGameType),StringData.GetStringFromGameText(T3Lua.GetString("WINNER")));
+        string str = string.Format(bDecided ? "{0} {1}" : "{0}",AMiscGame.GetLeagueName((Defines.E_GAMESTYPE)iGameType),StringData.GetStringFromGameText(T3Lua.GetString("WINNER")));
 		AMisc.SetTextDynamic( "CupFinal/font", str );
 	}
 }
